The busy indicator can show a stage line and a details line under its main message, but setting their text is not enough. Both lines stay collapsed until the caller also sets a separate visibility value, and that value must be reset whenever a text is emptied again. Callers who forget get an invisible message or a blank line. We want an opt-in mode in which each line appears when its own text has been supplied and disappears when it has not. The placeholder message must not count as supplied text. Callers who do not opt in must see no difference.

StageText and DetailsText are dependency properties registered with only a default value, and IsStageTextVisible and IsDetailsTextVisible are registered the same way with Collapsed. Nothing connects a text to its visibility. A view model that reports progress has to drive two values per line and keep them in step, and the header comment says as much: whoever wants the text shown must set the visibility to Visible.

I add a boolean dependency property, AutoShowTexts, which is false by default. While it is true, the effective value of each visibility property is worked out from the matching text. It has to be opt-in, because callers may supply a text today and deliberately leave its line collapsed, and their screens must not change. As a dependency property it can be set in markup, in a style or through a binding, like the other properties here.

The obvious way would be to assign the visibility properties from a changed callback on the texts. I avoid that because a plain SetValue from inside the control would replace a one-way binding the caller has placed on IsStageTextVisible, and the caller's own value would be lost once the mode is switched off. WPF coercion fits better. The coerce callback receives the base value and returns it untouched when the mode is off, so whatever the caller assigned stays underneath and comes back when AutoShowTexts returns to false. The texts and the mode property share one changed callback, which asks both visibility properties to coerce again.

The awkward part is the default text. An unset StageText reads back "I'm busy ..." rather than null or an empty string, so a simple emptiness test would show a placeholder line as soon as the mode is turned on. I therefore treat a text as supplied only when it is non-empty and differs from its property's metadata default. I considered asking WPF where the value comes from instead, but assigning a string equal to the default does not count as a value change, so the changed callback would not run and the line could be left out of date. Comparing values has no such gap: whenever the answer changes, the text has changed too. The price is that a caller who explicitly sets the placeholder wording gets no line for it, which I accept and state in the property's comment.

Take StageText = "Loading file 3" with IsStageTextVisible never set. Under the present lines IsStageTextVisible returns Collapsed. Under the new lines it still returns Collapsed with AutoShowTexts false, and returns Visible with it true. If StageText then becomes "", the automatic result is Collapsed again.

Now take DetailsText never set and IsDetailsTextVisible = Visible. At present the property returns Visible, and the text behind it is "I'm busy ...". With AutoShowTexts true it returns Collapsed, since no details were supplied, and once the mode is turned off it returns Visible again because the assigned value was only overridden. The control's markup probably binds its text elements to these two properties, in which case it picks up the coerced values without being touched; that still has to be checked.

Two comments need to follow the behaviour. The header should name the mode as the alternative to setting the visibilities by hand, and the summary on IsStageTextVisible should say that an assigned value has no effect while the mode is on. Names, types and default values of the existing properties stay as they are.

A test should pin down that visibility does not react to text while the mode is off, that each line follows only its own text while it is on, and that null, empty and default texts all give Collapsed. It should also set the text before and after turning the mode on, since both orders must end in the same state, and confirm that an assigned Hidden returns once the mode is off.

@@ -2,7 +2,7 @@
  * User control for a busy message with optional stage and details text, all held in dependency
  * properties so they can be bound or styled. Every text property defaults to the same message, and
  * both visibility properties default to Collapsed, so a caller that wants the stage or details
- * text shown must set them to Visible.
+ * text shown must set them to Visible, or turn on AutoShowTexts to have each line follow its text.
  */
 namespace TalnoVo.Controls.WPF.BizzySpinner
 {
@@ -34,7 +34,8 @@
         }
         /// <summary>
         /// Typed as Visibility, not bool despite the Is prefix, so callers assign Visible, Hidden
-        /// or Collapsed.
+        /// or Collapsed. While AutoShowTexts is on, an assigned value is kept but has no effect; the
+        /// getter returns the value derived from StageText.
         /// </summary>
         public System.Windows.Visibility IsStageTextVisible
         {
@@ -45,6 +46,15 @@
         {
             get { return (System.Windows.Visibility)GetValue(IsDetailsTextVisibleProperty); }
             set { SetValue(IsDetailsTextVisibleProperty, value); }
+        }
+        /// <summary>
+        /// When true, the stage and details lines are each Visible while their text is supplied and
+        /// Collapsed otherwise. An empty text or the default message does not count as supplied.
+        /// </summary>
+        public bool AutoShowTexts
+        {
+            get { return (bool)GetValue(AutoShowTextsProperty); }
+            set { SetValue(AutoShowTextsProperty, value); }
         }
 
         /// <summary>
@@ -57,12 +67,42 @@
         /// Same default as BusyText, so an unset StageText reads back an identical string.
         /// </summary>
         public static readonly System.Windows.DependencyProperty StageTextProperty =
-            System.Windows.DependencyProperty.Register("StageText", typeof(string), typeof(BusyIndicator), new System.Windows.UIPropertyMetadata("I'm busy ..."));
+            System.Windows.DependencyProperty.Register("StageText", typeof(string), typeof(BusyIndicator), new System.Windows.UIPropertyMetadata("I'm busy ...", OnTextVisibilityInputChanged));
         public static readonly System.Windows.DependencyProperty DetailsTextProperty =
-            System.Windows.DependencyProperty.Register("DetailsText", typeof(string), typeof(BusyIndicator), new System.Windows.UIPropertyMetadata("I'm busy ..."));
+            System.Windows.DependencyProperty.Register("DetailsText", typeof(string), typeof(BusyIndicator), new System.Windows.UIPropertyMetadata("I'm busy ...", OnTextVisibilityInputChanged));
         public static readonly System.Windows.DependencyProperty IsStageTextVisibleProperty =
-            System.Windows.DependencyProperty.Register("IsStageTextVisible", typeof(System.Windows.Visibility), typeof(BusyIndicator), new System.Windows.UIPropertyMetadata(System.Windows.Visibility.Collapsed));
+            System.Windows.DependencyProperty.Register("IsStageTextVisible", typeof(System.Windows.Visibility), typeof(BusyIndicator), new System.Windows.UIPropertyMetadata(System.Windows.Visibility.Collapsed, null, CoerceStageTextVisible));
         public static readonly System.Windows.DependencyProperty IsDetailsTextVisibleProperty =
-            System.Windows.DependencyProperty.Register("IsDetailsTextVisible", typeof(System.Windows.Visibility), typeof(BusyIndicator), new System.Windows.UIPropertyMetadata(System.Windows.Visibility.Collapsed));
+            System.Windows.DependencyProperty.Register("IsDetailsTextVisible", typeof(System.Windows.Visibility), typeof(BusyIndicator), new System.Windows.UIPropertyMetadata(System.Windows.Visibility.Collapsed, null, CoerceDetailsTextVisible));
+        public static readonly System.Windows.DependencyProperty AutoShowTextsProperty =
+            System.Windows.DependencyProperty.Register("AutoShowTexts", typeof(bool), typeof(BusyIndicator), new System.Windows.UIPropertyMetadata(false, OnTextVisibilityInputChanged));
+
+        private static void OnTextVisibilityInputChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsStageTextVisibleProperty);
+            d.CoerceValue(IsDetailsTextVisibleProperty);
+        }
+
+        private static object CoerceStageTextVisible(System.Windows.DependencyObject d, object baseValue)
+        {
+            return CoerceTextVisible(d, StageTextProperty, baseValue);
+        }
+
+        private static object CoerceDetailsTextVisible(System.Windows.DependencyObject d, object baseValue)
+        {
+            return CoerceTextVisible(d, DetailsTextProperty, baseValue);
+        }
+
+        private static object CoerceTextVisible(System.Windows.DependencyObject d, System.Windows.DependencyProperty textProperty, object baseValue)
+        {
+            if (!(bool)d.GetValue(AutoShowTextsProperty))
+            {
+                return baseValue;
+            }
+            // An unset text reads back the default message, which must not show up as a line.
+            string text = (string)d.GetValue(textProperty);
+            bool isSupplied = !string.IsNullOrEmpty(text) && text != (string)textProperty.GetMetadata(d).DefaultValue;
+            return isSupplied ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
     }
 }
